ProvinceSource and CarNoSource fill the two option lists for the start of a car number, but they only go one way. A screen that opens an existing number such as 浙Z12345 has no help in finding which province item and which letter item belong to it, so it has to take the text apart and search both lists itself. Each list should be able to give its own matching item for a full car number, tolerating stray white space and lower-case letters, and give null when nothing matches. The lists' contents and order stay as they are.

Both classes do their whole job in the constructor: they call Add with a new Source for each fixed name, and then they are plain observable collections. That serves somebody who enters a fresh number, because each list arrives complete and ready for binding. It does nothing for the opposite direction, where a full number already exists and the two choices that produced it have to be shown again.

The awkward part is that the knowledge needed for this is split. The province is the first character of the number and the letter is the second, yet neither class says so anywhere. A caller that wants to preselect an entry has to know those positions, cut the string, guard against short input and loop over the items comparing Name. It also has to end up with an item that is in the list, since a freshly built Source with the same Name is a different object, and whether a binding would treat it as equal depends on Source itself. That belongs beside the lists, so I give each class a public FindByCarNo that takes the whole number.

The two lookups differ only in the position they read, 0 for ProvinceSource and 1 for CarNoSource. I put the shared work into a small internal static class, CarNoPrefix, which receives the options, the number and the position. A common base class for the two collections would also remove the duplication, but it would change the inheritance of two public types for the sake of a few lines. Writing the loop twice would let the treatment of spaces or case drift apart, and then one box could be preselected while the other stays empty for the same number.

I compare by Name and do not work out an index from a fixed string of characters. The summary on ProvinceSource already says that moving an Add line moves the entry in a bound list, so order is something a maintainer is expected to play with. These are also ordinary mutable collections, so a program may insert or remove items after construction. A search over the current items survives both, and a list of 31 or 24 entries is far too short for the loop to matter. I add a sentence to that summary so the independence from order is stated.

Take 浙Z12345. Under the present code the constructors add items named 浙 and Z, and that is where the help ends: no member accepts the number. With the new methods, ProvinceSource reads position 0, gets 浙 and returns the item it added under that name, while CarNoSource reads position 1, gets Z and returns its own Z item. The digits after the prefix are never looked at, so I make no claim about whether the rest of the number is valid.

Now take the same number typed loosely, with a leading space, a gap after the province and a small letter: " 浙 z12345". Cutting at fixed positions in the raw text would give a space for the province and 浙 for the letter, both wrong. The helper first drops all white space and converts to upper case with the invariant culture, which leaves 浙Z12345, and the results are the same two items as before. The invariant form matters because a culture-dependent conversion can turn a small i into something other than a plain capital I. Only the comparison text is normalised; the caller's string is left alone.

For input that cannot be matched I return null and do not throw. A null or blank number becomes an empty string after normalisation, so its length is not greater than the position and the search never starts. The single character 浙 yields a province item but no letter item, because position 1 does not exist. A first character that is not in the list runs through the loop and also ends in null. An unfilled or half-typed number is an ordinary state for an entry form, and null is the usual way to say that nothing is selected.

The rest is documentation. The header comment describes only the filling of the lists, so it should mention the lookup as well, and CarNoSource has no summary at all, so it gets one that says which position its letters stand for. The constructors and their Add calls keep their content and order, so anything that merely binds to the lists sees exactly what it sees today.

A test should pin that the returned object is the same instance that sits in the collection, not merely one with an equal Name. It should cover 浙Z12345 and its loosely typed form on both classes, then null, an empty string, the lone 浙 and an unknown first character. One further case worth having moves an item within the collection and checks that the lookup still finds it, since that is what comparing by Name promises.

@@ -2,13 +2,15 @@
  * Fills two observable collections of Source items with fixed one-character names at construction,
  * so each new instance starts with a complete option list ready for binding. ProvinceSource holds
  * 31 Chinese characters and CarNoSource holds 24 capital letters; the classes share no state, and
- * items keep the order in which they are added.
+ * items keep the order in which they are added. Each class can also pick out its item for an
+ * existing car number: ProvinceSource by the first character, CarNoSource by the second.
  */
 namespace ValriRa.supply.model
 {
    /// <summary>
    /// Each Name is a single Chinese character, and the list order is the order of the Add calls
    /// below rather than any sort order, so moving a line moves that entry in a bound list.
+   /// FindByCarNo compares by Name, so the order has no influence on which item it finds.
    /// </summary>
    public class ProvinceSource:System.Collections.ObjectModel.ObservableCollection<Source>
     {
@@ -48,9 +50,53 @@
              Add(new Source { Name = "浙" });
              Add(new Source { Name = "藏" });
        }
+
+       /// <summary>
+       /// Returns the item of this list for the first character of a car number, or null when
+       /// the number is blank or starts with a character that is not in the list.
+       /// </summary>
+       public Source FindByCarNo(string carNo)
+       {
+           return CarNoPrefix.Find(this, carNo, 0);
+       }
     }
 
 
+    /// <summary>
+    /// The lookup that ProvinceSource and CarNoSource share; they differ only in the position.
+    /// </summary>
+    internal static class CarNoPrefix
+    {
+        /// <summary>
+        /// Returns the option whose Name is the character at the given position of the car number.
+        /// The result is the item from the list itself, so it can be used as a bound selection.
+        /// It is null when the number is too short or no option matches.
+        /// </summary>
+        internal static Source Find(System.Collections.Generic.IEnumerable<Source> options, string carNo, int position)
+        {
+            // Split() without arguments cuts at white space, so the pieces join up without it.
+            string compact = string.Concat((carNo ?? "").Split()).ToUpperInvariant();
+            if (compact.Length <= position)
+            {
+                return null;
+            }
+
+            string wanted = compact.Substring(position, 1);
+            foreach (Source option in options)
+            {
+                if (option.Name == wanted)
+                {
+                    return option;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The capital letters that can be chosen for the second character of a car number.
+    /// </summary>
     public class CarNoSource : System.Collections.ObjectModel.ObservableCollection<Source>
     {
         public CarNoSource()
@@ -79,6 +125,15 @@
             Add(new Source { Name = "X" });
             Add(new Source { Name = "Y" });
             Add(new Source { Name = "Z" });
+        }
+
+        /// <summary>
+        /// Returns the item of this list for the second character of a car number, or null when
+        /// the number is too short or that character is not in the list. Case is ignored.
+        /// </summary>
+        public Source FindByCarNo(string carNo)
+        {
+            return CarNoPrefix.Find(this, carNo, 1);
 
         }
     }
